A comparison between a truth value and a text depends on how the text is written. A bool that is true equals "True" but not "true" or "TRUE", and <> gives the matching wrong answer. The ordering operators also treat such a pair as different. Someone who writes a rule with the usual lowercase spelling gets a wrong result and no error.

All six comparison operators should treat a text that spells true or false, in any letter case and with or without surrounding blanks, as that truth value when the other side is a bool. False sorts before true. Comparisons between two texts, and between a bool and any other text, must stay as they are.

All six comparison operators end the same way. Once the attempt to compare two doubles has not produced an answer, they call ToString on both values and compare the texts. The comment on the equality operator says outright that a bool lands there because it does not convert, and the one on the greater-than operator says that bools are compared through their texts "True" and "False". So a bool never has a comparison of its own. It takes part only as the word that .NET prints for it.

That word always starts with a capital letter. As long as both sides are bools this does no harm, because both print the same way. The trouble starts when the other side is a text. The equality fallback uses string.Equals, which is ordinal and case-sensitive, so the outcome depends on whether someone typed a capital T.

Take a left value of true and a right value of "true". Under the present lines the equality operator compares "True" with "true" and returns false, and the inequality operator negates the same test and returns true. Both answers are the opposite of what a reader of the rule expects. Nothing throws, so the rule simply selects the wrong things.

The ordering operators have a quieter form of the same gap. They use string.CompareTo, which follows the current culture and does not treat "True" and "true" as the same text. The result is therefore not zero, and whichever sign it has, one of <= and >= returns false for two values that mean the same thing, while one of < and > returns true. If I repaired only = and <>, a pair could be equal and also greater, so all six have to move together.

The smallest remedy would be to make the text fallback ignore case. I reject that because it also changes comparisons that have nothing to do with truth values: "abc" and "ABC" differ today, and existing rules may depend on it. Printing the bool in lowercase is no better, since it fixes "true" and breaks "True", which works now. The spelling should stop mattering only when a real bool is involved.

I therefore want a separate step between the numeric attempt and the text fallback. It looks at the two evaluated values and answers only if at least one of them is a bool and the other is a bool or a text that spells one. In every other case it reports that it has no answer, and the operator carries on to the text comparison exactly as before. Placing it after the numeric attempt means that any pair which compares as numbers today still does.

The rule for what counts as a truth value should live in one place, since six copies could drift apart. TruthValueComparison.Compare returns a nullable int: null for no answer, otherwise the usual negative, zero or positive order. Each operator then applies its own test against zero, just as the ordering operators already do with the result of string.CompareTo. A helper that returned a plain bool for equality would not serve the four ordering operators.

For recognising a text I rely on bool.TryParse. It accepts "true" and "false" in any letter case and ignores white space around the word, which covers the spellings people really type, and it does not depend on the culture. It does not accept "1", "yes" or "on". I leave those out deliberately: they are conventions of particular data sources, and guessing at them would change results that nobody has asked to change.

With the new lines, true against "true" goes through Compare, where both sides become true and CompareTo yields 0. Equality then returns true, inequality returns false, <= and >= return true, and < and > return false. The same holds for "TRUE" and for " True ". If the text stands on the left and the bool on the right the result is the same, because the check accepts a bool on either side.

A second example shows what must not move. For true against "yes", Compare finds a bool on the left but cannot read the right side, so it returns null. The operators then compare "True" with "yes" as they do now: equality gives false and inequality gives true. Two texts such as "true" and "TRUE" do not even get that far, since neither is a bool, and they remain different under equality.

For two bools, false comes before true, which is what bool.CompareTo gives. That agrees with the order of the words "False" and "True" that the text comparison uses now, so false < true stays true and true > false stays true. The benefit for such pairs is only that the answer no longer passes through a culture-dependent text comparison. A text with leading blanks does change its position in the ordering, because today the blank itself takes part in the comparison; with blanks ignored, false against " true" sorts by meaning.

Two of the existing comments need attention. The one on equality names a bool as an example of what reaches the text fallback, which will hold only when the other side does not spell a truth value. The one on greater-than says that bools are compared through their texts, which will no longer be generally true. The comments about ordinal equality and about the current culture still describe the fallback correctly and can stay.

The parser creates all six operators with parameterless constructors, and nothing here touches construction, so that code continues to work as it stands. Whether a bool and a text can meet in a given rule depends on the declared types of the operands. An operand that may hold more than one type is probably the usual way for it to happen, and I would still check which keys that concerns. The new step needs no knowledge of it, because it works on the values that were actually evaluated.

Tests should run each of the six operators on true against "true", "TRUE" and " True ", with the bool once on the left and once on the right, and on false against "true" to pin the direction of the order. They should also hold the boundary: true against "yes" and "true" against "TRUE" as two texts must give the results they give today. It is worth having one case where both sides are bools, so that the ordering of false before true is fixed by a test and not only by a comment.

@@ -3,6 +3,49 @@
 using System.Text;
 
 namespace PRIVARA.Core {
+  /// <summary>
+  /// Compares two evaluated operands as truth values. All six comparison operators ask here after
+  /// the numeric attempt and before they fall back to comparing texts.
+  /// </summary>
+  internal static class TruthValueComparison {
+    /// <summary>
+    /// Orders left against right with false before true; the sign of the result is read as for
+    /// CompareTo. The result is null, meaning that the caller has to compare texts, unless at
+    /// least one operand is a bool and the other is a bool or a text that spells a truth value.
+    /// </summary>
+    internal static int? Compare(object left, object right) {
+      // Two texts stay texts, even "true" against "TRUE"; only a real bool asks for this
+      // comparison.
+      if (!(left is bool) && !(right is bool)) {
+        return null;
+      }
+      bool? l = ToBool(left);
+      if (!l.HasValue) {
+        return null;
+      }
+      bool? r = ToBool(right);
+      if (!r.HasValue) {
+        return null;
+      }
+      return l.Value.CompareTo(r.Value);
+    }
+
+    /// <summary>
+    /// Returns the truth value of a bool or of a text that spells one, and null for all else.
+    /// </summary>
+    private static bool? ToBool(object value) {
+      if (value is bool b) {
+        return b;
+      }
+      // TryParse ignores letter case and surrounding white space, so "true", "TRUE" and " True "
+      // are accepted, while "1" and "yes" are not.
+      if (value is string text && bool.TryParse(text, out bool parsed)) {
+        return parsed;
+      }
+      return null;
+    }
+  }
+
   /// <summary>
   /// Equality has priority 9, one above the ordering comparisons at 8, so under the bracketing
   /// rules in ExpressionOperator.ToString an ordering comparison nested inside = or &lt;&gt; is
@@ -68,10 +111,16 @@
           return d1 == d2;
         }
       }
-      // Reached when either side does not convert, for example a bool or an unparsable text. If
-      // the left is 5 and the right is "x", the left converts but the right does not, so "5" and
-      // "x" are compared as texts. string.Equals is ordinal and case-sensitive, so "abc" and "ABC"
-      // differ.
+      // A bool on either side equals every spelling of its truth value, so true matches "true" and
+      // "TRUE" as well as "True".
+      int? order = TruthValueComparison.Compare(l, r);
+      if (order.HasValue) {
+        return order.Value == 0;
+      }
+      // Reached when either side does not convert to a number and the two are not both truth
+      // values, for example with an unparsable text, or a bool against "yes". If the left is 5 and
+      // the right is "x", the left converts but the right does not, so "5" and "x" are compared as
+      // texts. string.Equals is ordinal and case-sensitive, so "abc" and "ABC" differ.
       return l.ToString().Equals(r.ToString());
     }
     public override void ToString(StringBuilder builder) {
@@ -144,6 +193,12 @@
           return d1 != d2;
         }
       }
+      // Truth values are matched by meaning exactly as for =, so true against "true" gives false
+      // here and true against "false" gives true.
+      int? order = TruthValueComparison.Compare(l, r);
+      if (order.HasValue) {
+        return order.Value != 0;
+      }
       // The text fallback negates ordinal equality, so 5 against "x" gives true and "a" against
       // "a" gives false.
       return !l.ToString().Equals(r.ToString());
@@ -212,6 +267,12 @@
           return d1 < d2;
         }
       }
+      // With a bool on either side false sorts before true, so false against "true" gives true,
+      // and true against "true" is a tie and gives false.
+      int? order = TruthValueComparison.Compare(l, r);
+      if (order.HasValue) {
+        return order.Value < 0;
+      }
       // string.CompareTo uses the current culture, not ordinal order; for two unparsable texts
       // such as "apple" and "banana" the result is true.
       return l.ToString().CompareTo(r.ToString()) < 0;
@@ -279,6 +340,11 @@
           return d1 <= d2;
         }
       }
+      // Truth values are ordered as in <, and a tie such as true against "TRUE" gives true.
+      int? order = TruthValueComparison.Compare(l, r);
+      if (order.HasValue) {
+        return order.Value <= 0;
+      }
       return l.ToString().CompareTo(r.ToString()) <= 0;
     }
     public override void ToString(StringBuilder builder) {
@@ -342,8 +408,15 @@
           return d1 > d2;
         }
       }
-      // On the text path "b" against "a" compares positive, so the result is true; bool values are
-      // compared through their texts "True" and "False".
+      // With a bool on either side only true against false is greater, however a text operand
+      // spells its truth value.
+      int? order = TruthValueComparison.Compare(l, r);
+      if (order.HasValue) {
+        return order.Value > 0;
+      }
+      // On the text path "b" against "a" compares positive, so the result is true; a bool gets
+      // here only against something that spells no truth value, and then counts as "True" or
+      // "False".
       return l.ToString().CompareTo(r.ToString()) > 0;
     }
     public override void ToString(StringBuilder builder) {
@@ -407,6 +480,11 @@
           return d1 >= d2;
         }
       }
+      // Truth values are ordered as in >, and a tie such as false against "false" gives true.
+      int? order = TruthValueComparison.Compare(l, r);
+      if (order.HasValue) {
+        return order.Value >= 0;
+      }
       // Culture-sensitive text comparison as in <; equal texts give true.
       return l.ToString().CompareTo(r.ToString()) >= 0;
     }
